The production-line row gets its running and stopped display wrong in several cases. An item that is later given another line through InitView keeps watching the first line forever, because the watcher is never restarted. Once a line has stopped, the reason text is never checked again: a line stopped for lack of materials keeps saying so after its funds run out or its staff are removed. A line that is already stopped when first shown also briefly starts the fill animation with a random label. The row should always reflect the line it currently shows.

RefreshProgress starts the StartRefreshProgress coroutine only when isPlayProg is false. The coroutine sets isPlayProg to true as its first action, and only OnDisable clears the flag. The coroutine captures the ProductLine it was started with and loops forever, comparing the current GetNowProductPanel reading against the previous one. When the tween is playing and the reading is at or below zero on two frames in a row, it stops the tween, resets the bar and writes a reason into labState. When the tween is idle and the reading differs from the last one, it starts the tween and clears labState.

The first weakness is the binding to one line. InitView stores the new industry and calls RefreshView, which calls RefreshProgress. Because isPlayProg is still true, no new watcher starts, and the old coroutine keeps reading the ProductLine it captured. Owners create these rows through ItemManage.Instantiate, which probably pools and reuses items, so handing an existing item a different line is a normal path. For example, if an item shows line A and then receives InitView(B), the texts and icon switch to B, but the bar and the stop reason still follow A.

The second weakness is how stop reasons are handled. The branch that works out the reason runs only when isPlayTween is true, so it runs once, at the moment the tween is killed. Suppose a line stops with staff 5 and MoneyCanMake returning 3. labState becomes "[生产原料不足]". If MoneyCanMake later drops to 0.5, or the staff count drops to 0, while the reading stays at zero, neither branch runs again. The text stays at materials instead of becoming "[生产费用不足]" or blank.

The third weakness is the first frame. last starts at 1, and any first reading other than 1 counts as a change. With a stopped line the first reading is 0, so the tween starts and a random label from labelinfo appears. On the next frame both last and the reading are 0 and isPlayTween is true, so the tween is killed and the reason shown. The row flickers through a fake running state each time a watcher starts on a stopped line.

I want one watcher per item that is bound explicitly to the line it watches. I will keep the Coroutine handle returned by StartCoroutine and the ProductLine it reads, in two new private fields. RefreshProgress then compares the watched line with industry as ProductLine. If they match and a watcher is running, it returns, so repeated refreshes of the same line still cost nothing, as today. Otherwise it stops the old coroutine, resets the bar and starts a new watcher for the current line. isPlayProg has no role left, and since it is private, nothing outside depends on it.

The code suggests a cheaper alternative: have the loop compare its captured line with the item's industry field and exit when they differ. That would leave the old watcher alive for one more frame. Worse, RefreshProgress would still refuse to start a new one while the flag was set, so the flag handling would need the same rework anyway. Holding the Coroutine handle and calling StopCoroutine is direct and also serves OnDisable.

OnDisable needs that handle too. Deactivating the GameObject stops its coroutines, but disabling only this component does not. Today the flag is cleared in that case while the old loop keeps running, and the next refresh starts a second watcher beside it. OnDisable will share a stopping helper with RefreshProgress. The helper stops the coroutine if there is one, forgets the watched line, clears isPlayTween and, when progress exists, resets the bar, which keeps the existing null check on progress.

Resetting the bar currently appears three times: in Init, in the stop branch and in OnDisable. Each copy sets the fill to zero and writes labelinfo[0] into both labels, and two copies also kill the tween. I will fold these into one private helper that kills the tween, zeroes the fill, shows the idle label and clears isPlayTween. Init calls the helper in place of its three lines. The extra DOKill and flag reset are harmless at that point.

The loop's rule for stopping becomes independent of isPlayTween. Two consecutive zero readings mean the line is stopped. On each such frame the loop resets the bar if the tween is playing or the fill is still above zero, then works out the reason again and writes it only when it differs from the current text. Comparing before assigning keeps the per-frame cost close to zero, although the UI Text setter probably ignores equal values already. The reason logic moves into a small helper with the same order and strings: blank for zero staff, "[生产费用不足]" when MoneyCanMake is under 1, otherwise "[生产原料不足]".

The rule for starting gains one condition: the reading must be above zero as well as different from the last one. A first reading of 0 then no longer starts the tween. The random fill set at the top of the coroutine remains until the second zero frame, when the fill check resets it and the reason appears. A first reading of 0.5 still differs from the starting value of 1 and is above zero, so it starts the animation as before. A reading that sits at a constant nonzero value keeps animating, as it does today. A drop from a positive reading to zero while idle no longer starts an animation that would die on the next frame.

The restart path from a stopped state is unchanged. After a reset the fill is 0, so StartPlayProgress mirrors it to 1 and tweens for zero seconds. The completion callback mirrors it back to 0 and runs the three-second loop. Kills through DOKill do not fire OnComplete, so no callback restarts the tween after a stop. The coroutine also clears labState when it begins, so a reused item does not carry the previous line's reason over to the new one.

The file header describes the watcher, so it needs to say that the reason stays current while the line is stopped and that showing another line restarts the watcher. The comment on last also needs updating, because a first reading of zero no longer counts as a change. The comment in OnDisable changes to explain why it stops the coroutine itself.

A play-mode test should pin down four things. An item given InitView with line A and then with line B reads only B afterwards, with exactly one watcher running. With B stopped and staff above zero, changing MoneyCanMake from 3 to 0.5 changes labState from the materials text to the funds text within a frame, and setting staff to 0 blanks it. A line that is stopped when first shown never leaves the idle label and never starts a tween. Disabling only the component and refreshing again leaves a single watcher.

The public surface is unchanged. InitView, RefreshView, RefreshProgress, ChangProduct, ShowMakeStaff and OnDisable keep their signatures, and the owner's assignments and Init call work as they do now. The display strings are the same. The visible differences are the ones wanted: a reused item follows its new line, the stop reason follows the line's state, and a stopped line no longer flickers into a running state when shown.

@@ -1,9 +1,10 @@
 /*
  * Shows one production line: its staff count and daily output, the product with its inputs, and a
- * progress bar. A coroutine started by RefreshProgress reads the line's production progress every
- * frame. It starts or stops a looping fill animation and shows why production stopped. The change
- * and manage buttons pass the industry to the ChangProduct and ShowMakeStaff callbacks, which the
- * owner must assign before a click.
+ * progress bar. A coroutine started by RefreshProgress reads the shown line's production progress
+ * every frame. It starts or stops a looping fill animation and keeps the reason production stopped
+ * up to date for as long as it stays stopped. Showing a different line restarts the watcher for
+ * that line. The change and manage buttons pass the industry to the ChangProduct and ShowMakeStaff
+ * callbacks, which the owner must assign before a click.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,6 +29,11 @@
     /// </summary>
     private string[] labelinfo;
     private Industry industry;
+    /// <summary>
+    /// The line the running watcher coroutine reads, or null when no watcher runs.
+    /// </summary>
+    private ProductLine watchedLine;
+    private Coroutine progressRoutine;
     private XmlData itemdata;
     private Text labState;
     private Image imgIcon;
@@ -48,9 +54,7 @@
         XmlData defValue = new XmlData("DefaultValue");
         itemdata = new XmlData("Item");
         labelinfo = defValue["IndustryLabel"]["value"].Split(';');
-        progress.fillAmount = 0f;
-        labinfoB.text = labelinfo[0];
-        labinfoW.text = labinfoB.text;
+        ResetProgressView();
         btnChange.onClick_AddListener(() =>
         {
             ChangProduct(industry,false);
@@ -90,57 +94,75 @@
 
     public void RefreshProgress()
     {
-        // isPlayProg keeps a single watcher coroutine running, and OnDisable clears it so that a
-        // later refresh starts a new one.
-        if (!isPlayProg)
-        {
-            StartCoroutine(StartRefreshProgress(industry as ProductLine));
-        }
-    }
-
-    private bool isPlayProg;
+        // One watcher runs per item. When the item now shows another line, the old watcher is
+        // stopped and the bar cleared before a watcher for the new line starts, so a reused item
+        // never reports the previous line's progress.
+        ProductLine produce = industry as ProductLine;
+        if (progressRoutine != null)
+        {
+            if (watchedLine == produce)
+            {
+                return;
+            }
+            StopWatching();
+        }
+        watchedLine = produce;
+        progressRoutine = StartCoroutine(StartRefreshProgress(produce));
+    }
+
+    /// <summary>
+    /// Stops the watcher, if any, and resets the bar to its idle look.
+    /// </summary>
+    private void StopWatching()
+    {
+        if (progressRoutine != null)
+        {
+            StopCoroutine(progressRoutine);
+            progressRoutine = null;
+        }
+        watchedLine = null;
+        isPlayTween = false;
+        if (progress != null)
+        {
+            ResetProgressView();
+        }
+    }
     private bool isPlayTween;
     
     private IEnumerator StartRefreshProgress(ProductLine produce)
     {
-        isPlayProg = true;
-        // last starts at 1, so a first reading that differs from 1 counts as a change and starts
-        // the animation.
+        // last starts at 1, so a first reading above zero that differs from 1 counts as a change
+        // and starts the animation, while a first reading of zero does not.
         float last = 1f;
         progress.fillAmount = RandomTool.GetRandom(0, 100)*0.01f;
+        labState.text = string.Empty;
         while (true)
         {
             yield return 0;
            
-            // Progress at zero on two frames in a row while animating means production has
-            // stopped. The bar is then reset and the reason shown: blank for no staff, short of
-            // funds when MoneyCanMake is under 1, otherwise short of materials.
-            if (isPlayTween && last <= 0f &&produce.GetNowProductPanel()<=0f)
+            float now = produce.GetNowProductPanel();
+            // Progress at zero on two frames in a row means production has stopped. The bar is
+            // reset, and the reason is worked out again on every such frame so that it follows
+            // later changes in staff, funds or materials instead of keeping the first one.
+            if (last <= 0f && now <= 0f)
             {
-                progress.DOKill();
-                progress.fillAmount = 0f;
-                labinfoB.text = labelinfo[0];
-                labinfoW.text = labinfoB.text;
-                isPlayTween = false;
-                if (produce.GetStaffNum() == 0)
+                if (isPlayTween || progress.fillAmount > 0f)
                 {
-                    labState.text =string.Empty;
+                    ResetProgressView();
                 }
-                else if (produce.MoneyCanMake() < 1f)
+                string reason = GetStopReason(produce);
+                if (labState.text != reason)
                 {
-                    labState.text = "[生产费用不足]";
-                }
-                else
-                {
-                    labState.text = "[生产原料不足]";
+                    labState.text = reason;
                 }
             }
-            else if(!isPlayTween &&last!=produce.GetNowProductPanel())
-            {  
+            // A reading above zero that differs from the last one means the line is running.
+            else if (!isPlayTween && now > 0f && last != now)
+            {
                 StartPlayProgress();
                 labState.text = string.Empty;
             }
-            last = produce.GetNowProductPanel();
+            last = now;
         }
     }
     
@@ -160,17 +182,39 @@
         });
     }
 
+    /// <summary>
+    /// Stops the fill animation and shows the idle bar: an empty fill and the idle label.
+    /// </summary>
+    private void ResetProgressView()
+    {
+        progress.DOKill();
+        progress.fillAmount = 0f;
+        labinfoB.text = labelinfo[0];
+        labinfoW.text = labinfoB.text;
+        isPlayTween = false;
+    }
+
+    /// <summary>
+    /// The state text for a stopped line: blank for no staff, short of funds when MoneyCanMake is
+    /// under 1, otherwise short of materials.
+    /// </summary>
+    private string GetStopReason(ProductLine produce)
+    {
+        if (produce.GetStaffNum() == 0)
+        {
+            return string.Empty;
+        }
+        if (produce.MoneyCanMake() < 1f)
+        {
+            return "[生产费用不足]";
+        }
+        return "[生产原料不足]";
+    }
+
     public void OnDisable()
     {
-        // Resets both flags so that the watcher and the animation start again on the next refresh.
-        isPlayProg = false;
-        isPlayTween = false;
-        if (progress != null)
-        {
-            progress.DOKill();
-            progress.fillAmount = 0f;
-            labinfoB.text = labelinfo[0];
-            labinfoW.text = labinfoB.text;
-        }
+        // Stops the watcher explicitly, since disabling only this component leaves coroutines
+        // running, and clears the bar so that the next refresh starts a fresh watcher.
+        StopWatching();
     }
 }
